The tests for the room list and the operator overview barely check which row the user has actually chosen. The room list is only ever answered from its first row, and the operator overview only from its second. The navigation keys there are judged by where the last one ends up. When a table is taken over for one guest, nothing checks that the other guest keeps his own. A mask that acts on the wrong row could pass. Please cover the chosen row in the answers, after every navigation key and in both room tables, without weakening any existing check.

Both masks have the same core job: the user picks a row, and the mask acts on that row. It either sends an answer to the till or writes a table number for a guest. So the most damaging mistake is acting on a different row from the one highlighted. I read the tests with that mistake in mind and asked which of them would notice it. Fewer do than their names suggest.

The room list is the clearest case. The present test clicks OK without choosing anything and expects "OK| 101.5|0007|". That pins the format and the sort order well. But a mask that always answers with row zero, whatever is selected, gives exactly this text too. Choosing a row and then confirming it, which is the ordinary use of the list, has no check on the answer.

I therefore want a second case that selects the row at index 1 before OK. Under the present test, a mask stuck on the first row sends "OK| 101.5|0007|" and passes. In the new case the same mask gives 101.5 where 102 is expected, and the test fails. A correct mask sends 102 with table "0000", because that guest has no table yet.

I compare the room in this new case as a number and not as text. The existing expectation shows how a room with a decimal place is written. It does not show whether a whole room comes out as 102 or 102.0, and I do not want to fix a guess in a test. Parsing with the invariant culture accepts both, along with leading blanks. The table part I do compare as text, since "0007" already shows the four-digit form, and "0000" is very probably its counterpart for no table.

The operator overview has a similar gap, hidden inside a loop. Six keys are clicked in a row, and only afterwards does the test ask whether one row is selected and whether the answer is "OK|0007|". Only the final state counts. Suppose "Ende" does nothing: the selection stays on 12 after "Anfang", the later keys move it about, and the closing "↓" still lands on 7. The broken key goes unnoticed.

With a check after each key, that same broken "Ende" leaves 12 selected where the test expects "Ende 7", and it fails at that step. I put the key's label into both sides of the comparison, so a failure says which key went wrong and not only that 12 differs from 7. With two operators, the expected sequence is 12, 7, 12, 7, 12, 7. It follows from what each key is called, with paging stopping at the ends of so short a list.

The overview also lacks the simplest path of all: open it, leave the preselected operator alone and confirm. The present test clears the selection and navigates before it confirms, so an answer for the first operator is never seen. A short separate case expects 12 to be selected on opening and "OK|0012|" as the answer. I keep it apart from the long test because the mask closes on OK, so one opening cannot serve both answers.

For the table takeover the question becomes which guest is written to. The present checks look at guest 4711 only: his row in kaztsql and his zitinr in kazisql are both 12. An UPDATE that reaches every room would satisfy the second of these. So after the takeover I also check that guest 4712 still has table 7 in kazisql and has no row in kaztsql.

The two refusals deserve the same care. After the input that is not a number, the test checks that kaztsql is empty but says nothing about kazisql, although the takeover writes there as well. I add that guest 4711 still has table 0. After the empty field, the test checks only that 4712 has no kaztsql row. I add that his room still shows 7 and that 4711 keeps his 12. Both then really say that nothing is written.

One case is missing altogether: two successful takeovers in a row. It is where a remembered guest number or a remembered table would show. I give 4711 table 12 and then 4712 table 14, and expect each number with its own guest in both tables, with exactly two rows in kaztsql. If the mask held on to the first guest, 4711 would end up with 14 and the check on 12 would fail.

This case rests on one assumption. Guest 4712 already has table 7, and I take it that a new number simply replaces the old one without a question. If the mask did ask, the synchronous click would wait behind that dialog. I think this unlikely, but it has to be confirmed by running the case against the real mask.

These cases all repeat the same few steps, so I want small helpers. One selects a row and checks that the expected guest stands there. One types a table and clicks the takeover button. One reads a guest's zitinr, and one names the selected operator. The row helper carries the name check that the empty-field test spells out inline today, so that test gets shorter without losing it. The number test, which returns to row zero unchecked at present, gains the check through it.

The helper that reads the selected operator joins the texts of all selected items. It does not take the first one, because that would throw when nothing is selected and would hide a second selected row. An empty or doubled selection thus shows up as a plain mismatch. The takeover helper clicks with Invoke, so the write is finished before the database is read. For that reason it suits only inputs the mask accepts, and the refusals keep their BeginInvoke followed by the message.

I also considered turning the existing cases into theories with the row as a parameter. I decide against it: the expectations differ in kind, an exact text here and a number there, and the takeover needs several steps in one open mask. Separate facts read better. Other tests of the same class start the room list and query the tables through the shared helpers, and I leave those helpers alone. My added helpers are private, and only tests change, not what the masks do.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Nicht die erste, sondern die gewählte Zeile geht an die Kasse: der Gast in 102 hat noch keinen Tisch.
+        /// Das Zimmer vergleicht der Test als Zahl, die Schreibweise prüft der Test davor.
+        /// </summary>
+        [Fact]
+        public void ZimmerlisteSchicktDieGewaehlteZeile()
+        {
+            StarteZimmer("0Z0");
+            DboxZimmer zimmer = Maske<DboxZimmer>();
+            WaehleGast(zimmer, 1, "Mueller");
+            Klicke(zimmer, "OK");
+            string[] antwort = Antworten(5)[4].Split('|');
+            Assert.Equal("OK", antwort[0]);
+            Assert.Equal(102m, decimal.Parse(antwort[1], System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal("0000", antwort[2]);
+        }
+
+        /// <summary>
         /// Ohne Zahl meldet die Maske den Fehler, setzt 0 ein und schreibt nichts; Bild ab wählt die zweite Zeile, und mit Tisch 12 (auf den
         /// Tasten 1 und 2) stehen Gast und Tisch in kaztsql und der Tisch beim Zimmer in kazisql.
         /// </summary>
@@ -82,13 +99,16 @@
             Meldung("Tischnummer", DialogResult.OK);
             Maske<DboxZimmer>(f => Bedienung.Feld<TextBox>(f, "txtTischUebernehmen").Text == "0");
             Assert.Null(Sql("SELECT zttinr FROM kaztsql"));
-            zimmer.Invoke(new Action(() => liste.CurrentCell = liste.Rows[0].Cells[0]));
+            Assert.Equal(0m, TischDesGastes("4711"));
+            WaehleGast(zimmer, 0, "Huber");
             foreach (string taste in new[] { "Bild ↓", "123" }) Klicke(zimmer, taste);
             Klicke(zimmer, "1");
             Klicke(zimmer, "2");
             zimmer.Invoke(new Action(Bedienung.Feld<Button>(zimmer, "btnTiUebernehemen").PerformClick));
             Assert.Equal(12L, Convert.ToInt64(Sql("SELECT zttinr FROM kaztsql WHERE ztganr = '4711' AND ztzinr = 102")));
-            Assert.Equal(12m, Convert.ToDecimal(Sql("SELECT zitinr FROM kazisql WHERE ziganr = '4711'"), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(12m, TischDesGastes("4711"));
+            Assert.Equal(7m, TischDesGastes("4712"));
+            Assert.Null(Sql("SELECT zttinr FROM kaztsql WHERE ztganr = '4712'"));
             Klicke(zimmer, "Abbrechen");
             Assert.Equal("C", Antworten(5)[4]);
         }
@@ -101,16 +121,34 @@
         {
             StarteZimmer("0N1");
             DboxZimmer zimmer = Maske<DboxZimmer>();
-            DataGridView liste = Bedienung.Feld<DataGridView>(zimmer, "dgZimmer");
-            zimmer.Invoke(new Action(() => liste.CurrentCell = liste.Rows[1].Cells[0]));
-            Eingeben(zimmer, "txtTischUebernehmen", "12");
-            zimmer.Invoke(new Action(Bedienung.Feld<Button>(zimmer, "btnTiUebernehemen").PerformClick));
+            WaehleGast(zimmer, 1, "Mueller");
+            UebernimmTisch(zimmer, "12");
             Assert.Equal(12L, Convert.ToInt64(Sql("SELECT zttinr FROM kaztsql WHERE ztganr = '4711'")));
-            zimmer.Invoke(new Action(() => liste.CurrentCell = liste.Rows[0].Cells[0]));
-            Assert.Equal("Huber", (string)zimmer.Invoke(new Func<string>(() => liste.SelectedRows[0].Cells[0].Value.ToString())));
+            WaehleGast(zimmer, 0, "Huber");
             zimmer.BeginInvoke(new Action(Bedienung.Feld<Button>(zimmer, "btnTiUebernehemen").PerformClick));
             Meldung("nicht eingetragen", DialogResult.OK);
             Assert.Null(Sql("SELECT zttinr FROM kaztsql WHERE ztganr = '4712'"));
+            Assert.Equal(12m, TischDesGastes("4711"));
+            Assert.Equal(7m, TischDesGastes("4712"));
+        }
+
+        /// <summary>
+        /// Nacheinander bekommen beide Gäste einen Tisch: jeder behält seinen, und der alte Tisch 7 ist ersetzt.
+        /// </summary>
+        [Fact]
+        public void JederGastBekommtSeinenTisch()
+        {
+            StarteZimmer("0N1");
+            DboxZimmer zimmer = Maske<DboxZimmer>();
+            WaehleGast(zimmer, 1, "Mueller");
+            UebernimmTisch(zimmer, "12");
+            WaehleGast(zimmer, 0, "Huber");
+            UebernimmTisch(zimmer, "14");
+            Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM kaztsql")));
+            Assert.Equal(12L, Convert.ToInt64(Sql("SELECT zttinr FROM kaztsql WHERE ztganr = '4711'")));
+            Assert.Equal(14L, Convert.ToInt64(Sql("SELECT zttinr FROM kaztsql WHERE ztganr = '4712'")));
+            Assert.Equal(12m, TischDesGastes("4711"));
+            Assert.Equal(14m, TischDesGastes("4712"));
         }
 
         /// <summary>
@@ -149,11 +187,28 @@
             uebersicht.BeginInvoke(new Action(Bedienung.Feld<Button>(uebersicht, "btnOK").PerformClick));
             Klicke(Maske<frmShowMessageBox>(), "OK");
             uebersicht.Invoke(new Action(Bedienung.Feld<Button>(uebersicht, "btnDwn").PerformClick));
-            foreach (string taste in new[] { "Anfang", "Ende", "↑", "Bild ↓", "Bild ↑", "↓" })
-                Klicke(uebersicht, taste);
+            foreach (string[] schritt in new[] { new[] { "Anfang", "12" }, new[] { "Ende", "7" }, new[] { "↑", "12" },
+                new[] { "Bild ↓", "7" }, new[] { "Bild ↑", "12" }, new[] { "↓", "7" } })
+            {
+                Klicke(uebersicht, schritt[0]);
+                Assert.Equal(schritt[0] + " " + schritt[1], schritt[0] + " " + GewaehlterBediener(uebersicht));
+            }
             Assert.Equal(1, (int)uebersicht.Invoke(new Func<int>(() => liste.SelectedItems.Count)));
             Klicke(uebersicht, "OK");
             Assert.Equal(new[] { "OK", "OK|0007|" }, Antworten(2));
+        }
+
+        /// <summary>
+        /// Ohne eine Taste schickt OK den Bediener, den die Übersicht beim Öffnen schon gewählt hat.
+        /// </summary>
+        [Fact]
+        public void BedienerUebersichtSchicktDenVorgewaehlten()
+        {
+            Starte(Init + "?SHOW-DBOXKEDISP\n0012|Anna|0000|01|1\n0007|Bernd|0003|02|0\n--\n");
+            DboxBedienerUebersicht uebersicht = Maske<DboxBedienerUebersicht>();
+            Assert.Equal("12", GewaehlterBediener(uebersicht));
+            Klicke(uebersicht, "OK");
+            Assert.Equal(new[] { "OK", "OK|0012|" }, Antworten(2));
         }
 
         /// <summary>
@@ -192,6 +247,35 @@
             Assert.Matches(@"000815 +4711 +Weißbier +2", bericht);
         }
 
+        /// <summary>Wählt eine Zeile der Zimmerliste und prüft, dass dort der erwartete Gast steht.</summary>
+        private static void WaehleGast(DboxZimmer zimmer, int zeile, string name)
+        {
+            DataGridView liste = Bedienung.Feld<DataGridView>(zimmer, "dgZimmer");
+            zimmer.Invoke(new Action(() => liste.CurrentCell = liste.Rows[zeile].Cells[0]));
+            Assert.Equal(name, (string)zimmer.Invoke(new Func<string>(() => liste.SelectedRows[0].Cells[0].Value.ToString())));
+        }
+
+        /// <summary>Trägt den Tisch beim gewählten Gast ein; nur für Eingaben, die die Maske ohne Meldung annimmt.</summary>
+        private void UebernimmTisch(DboxZimmer zimmer, string tisch)
+        {
+            Eingeben(zimmer, "txtTischUebernehmen", tisch);
+            zimmer.Invoke(new Action(Bedienung.Feld<Button>(zimmer, "btnTiUebernehemen").PerformClick));
+        }
+
+        /// <summary>Der Tisch, der beim Zimmer des Gastes in kazisql steht.</summary>
+        private static decimal TischDesGastes(string ganr)
+        {
+            return Convert.ToDecimal(Sql("SELECT zitinr FROM kazisql WHERE ziganr = ?", ganr), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Die Nummer des gewählten Bedieners; leer ohne Wahl, mehrere mit Komma getrennt.</summary>
+        private static string GewaehlterBediener(DboxBedienerUebersicht uebersicht)
+        {
+            ListView liste = Bedienung.Feld<ListView>(uebersicht, "lstBediener");
+            return (string)uebersicht.Invoke(new Func<string>(() =>
+                string.Join(",", liste.SelectedItems.Cast<ListViewItem>().Select(i => i.Text))));
+        }
+
         /// <summary>Der Text des Berichtsfensters, das der Stimulsoft-Stand-in für den Bericht zeigt.</summary>
         private static string Berichtsfenster(string bericht)
         {
